The participant manager repeats the same steps in several places. The dialogs that open on a user each look that user up in the full list by id themselves. The details and delete dialogs both load the user's notes with the same request. Fetching the full list and running a search also repeat the same fetch-and-show sequence, differing only in the address. Any future change to how a user is selected or how lists are fetched has to be made in each copy. I want each of these sequences in one place, with exactly the same requests, order and resulting page state as today.

Right now three handlers open a dialog on a user, and each starts with its own `aau = allUsers.FirstOrDefault(x => x.Id == uid)`. Those are `ViewMap`, `ShowUserDetails` and `DeleteConfirm`. Two of them, the details handler and the delete confirmation, then issue the same `usr/getnotes?uid=` request and store the result in `usrNotes`. The selection rule matters: the lookup must go through the unfiltered `allUsers` so that a user hidden by a filter can still be opened. That rule is written out three times, and nothing ties the copies together. If one copy ever switched to `usrList`, it would silently break for filtered users while the others kept working.

The list loading has the same shape. `GetUsers` and `SearchUsers` both call `Http.GetFromJsonAsync<List<ApplicationUser>>` and pass the result to `ShowUsers`. The only differences are the address and the fact that `GetUsers` first clears `SearchString`. `ShowUsers` receives an already fetched list, so the fetch itself lives in both callers.

I want a single place that makes a user the selected `aau`, and a single place that selects a user and loads their notes. `ViewMap` only needs the first. `ShowUserDetails` and `DeleteConfirm` need the second. The details handler then goes on to load roles, and both still call `StateHasChanged` themselves. I considered moving `StateHasChanged` into the shared notes step as well. I decided against it because the details handler loads roles after the notes. A render inside the shared step would draw the dialog with fresh notes next to the previous user's roles before the roles request returns. Today nothing renders between the two requests, and I keep it that way.

For the list, the cleanest cut is to let `ShowUsers` take the address and do the fetch itself. It is private, so no other code depends on its parameter type. It becomes async, and both public loaders await it. `GetUsers` still clears `SearchString` before anything else, and `SearchUsers` still builds its address with `Uri.EscapeDataString(SearchString ?? "")`. Only the shared tail moves. I could instead have added a separate fetch helper and kept `ShowUsers` taking a list. That would leave three small methods where two do the job, and `ShowUsers` is never called with a list that was not just fetched.

The order of side effects must not change. In `GetUsers` the search text is cleared, then the request goes out, then `allUsers` is replaced, then `ApplyFilters` sets `usrList` and `msg`. With the fetch inside `ShowUsers`, the same four things happen in the same order, because `SearchString = ""` stays before the await. For `ShowUserDetails` the order is the lookup, then notes, then roles, then the render, and that still holds. The shared step does the lookup and awaits the notes before returning, and only then does the handler request roles. The comment above that call says notes and roles are fetched one after the other by user id, and that stays true. In `DeleteConfirm` the comment that only notes are loaded, not roles, also stays accurate.

Take a user with id "abc" in `allUsers`, currently hidden by the approvals filter. Today, clicking details sets `aau` to that user, requests "usr/getnotes?uid=abc" and then "usr/getroles?uid=abc", then renders. With the shared steps, the same `aau` is chosen from `allUsers`, and the same two requests go out in the same order. For an id that is not in the list, `FirstOrDefault` gives null both before and after, so `aau` ends up null in exactly the same cases. I am deliberately not adding a guard here, because that would change behaviour the task does not ask about.

For a search on "van Dijk", `SearchUsers` today sends "usr/searchusers?s=van%20Dijk" and shows the result with the current filters applied. Afterwards it sends the identical address through `ShowUsers`, and `allUsers`, `usrList` and `msg` end up with the same values. A reload through `GetUsers` still sends "usr/getusers" with an emptied search box.

Callers are unaffected. The rendered page calls `ViewMap(user.Id)`, `ShowUserDetails(user.Id)` and `DeleteConfirm(user.Id)` with unchanged signatures. The save, delete and add paths reach the list only through `GetUsers`, which keeps its name and return type. The header comment says each dialog looks the user up in `allUsers` by id, and for the map, details and delete dialogs that remains true because they do it through the shared step. The new helpers get short doc comments in the file's existing style, saying why the lookup goes through `allUsers`. `ShowUsers` gets an updated comment, since it now fetches as well as shows.

A test of this refactor should pin down the observable requests and state. Opening details on an id should produce the notes request followed by the roles request, with `aau` taken from the unfiltered list even when a filter hides that user. Opening the delete confirmation should produce only the notes request. A search with spaces in the text should send the escaped address, and a reload should clear `SearchString` before the fetch. With both filters on, `usrList` and the count in `msg` after a search should match what they were before.

Nothing else in the file needs to move. `UpdateUser`, `DeleteUser` and the check-request handlers keep reading `aau` as they do now, and their request addresses are untouched.

@@ -66,14 +66,14 @@
             // Clearing the search text keeps the box in line with the full list that follows;
             // saves, deletes and adds reload through here too, so they also drop any search.
             SearchString = "";
-            ShowUsers(await Http.GetFromJsonAsync<List<ApplicationUser>>("usr/getusers"));
+            await ShowUsers("usr/getusers");
         }
 
         protected async Task SearchUsers()
         {
             // A null search text is sent as empty, and escaping keeps spaces or an ampersand from
             // breaking the query; for example "van Dijk" goes out as van%20Dijk.
-            ShowUsers(await Http.GetFromJsonAsync<List<ApplicationUser>>("usr/searchusers?s=" + Uri.EscapeDataString(SearchString ?? "")));
+            await ShowUsers("usr/searchusers?s=" + Uri.EscapeDataString(SearchString ?? ""));
         }
 
         protected async Task CatchEnter(KeyboardEventArgs e)
@@ -85,11 +85,12 @@
             }
         }
 
-        private void ShowUsers(List<ApplicationUser> users)
-        {
-            // New data replaces the unfiltered list and the current filters are applied again, so
-            // a checked filter stays in effect across searches and reloads.
-            allUsers = users;
+        private async Task ShowUsers(string url)
+        {
+            // The full list and a search differ only in the address, so both fetch here. New data
+            // replaces the unfiltered list and the current filters are applied again, so a checked
+            // filter stays in effect across searches and reloads.
+            allUsers = await Http.GetFromJsonAsync<List<ApplicationUser>>(url);
             ApplyFilters();
         }
 
@@ -148,9 +149,28 @@
             }
         }
 
+        /// <summary>
+        /// Makes the user with this id the selected aau. The lookup goes through the unfiltered
+        /// allUsers, so a user hidden by a filter is still found; every dialog on a user starts here.
+        /// </summary>
+        private void SelectUser(string uid)
+        {
+            aau = allUsers.FirstOrDefault(x => x.Id == uid);
+        }
+
+        /// <summary>
+        /// Selects the user and then loads their notes by user id, the shared opening of the
+        /// details and delete dialogs. It does not render; the caller does that when it is done.
+        /// </summary>
+        private async Task SelectUserWithNotes(string uid)
+        {
+            SelectUser(uid);
+            usrNotes = await Http.GetFromJsonAsync<List<UserNotes>>("usr/getnotes?uid=" + uid);
+        }
+
         protected void ViewMap(string uid)
         {
-            aau = allUsers.FirstOrDefault(x => x.Id == uid);
+            SelectUser(uid);
             IsMapviewerVisible = true;
         }
 
@@ -161,10 +181,9 @@
 
         protected async Task ShowUserDetails(string uid)
         {
-            aau = allUsers.FirstOrDefault(x => x.Id == uid);
             // Notes and roles are fetched one after the other by user id and kept for the details
             // dialog; UpdateUser later sends this same userRoles list back.
-            usrNotes = await Http.GetFromJsonAsync<List<UserNotes>>("usr/getnotes?uid=" + uid);
+            await SelectUserWithNotes(uid);
             userRoles = await Http.GetFromJsonAsync<List<uRole>>("usr/getroles?uid=" + uid);
             // The page starts this without waiting for it, so it renders the notes and roles itself.
             StateHasChanged();
@@ -181,9 +200,8 @@
 
         protected async Task DeleteConfirm(string uid)
         {
-            aau = allUsers.FirstOrDefault(x => x.Id == uid);
             // Unlike the details dialog, only the notes are loaded here, not the roles.
-            usrNotes = await Http.GetFromJsonAsync<List<UserNotes>>("usr/getnotes?uid=" + uid);
+            await SelectUserWithNotes(uid);
             StateHasChanged();
         }
 
